Constructing the form-based PDF return is not safe when something fails halfway. If the sign-setup query throws, the shared XML file name stays switched to the sign-setup source, so later queries elsewhere in the program can read the wrong file. If ID parsing or PDF generation throws, the database connection is never closed. Both must be put right on every exit, with the original exception still reaching the caller. The constructor is also one long body that repeats table setup and works out ID parts nobody uses. Break it into clear steps, keeping successful results the same.

The second constructor does everything in one straight run. It prepares the statement table, raises `mblnCallFromFormBasedHdr`, calls `RetrieveFedData`, creates `dtErrCols`, opens a `DBConnect`, parses `strMultipleID`, reads the sign setup, creates folders and calls `showStatePDF`. Only after all of that does it call `objDb.ForceDBClose()` and clear the flag. Nothing protects those last two statements, so any exception after the connection is opened skips both of them.

The more serious leak is the XML file name. The code saves `XMLConnect.gstrFileName` in `strSWTSignMode`, assigns the sign-setup source name, runs one of two queries, reads the result and only then puts the old name back. `gstrFileName` is reached through the type name, so it is static and belongs to the whole program. If either query throws, the sign-setup name stays in place, and any later `XMLQuery` that relies on the current name probably reads the wrong source. That failure would surface far from its cause.

Take a concrete case. Suppose `gstrFileName` holds "RETURN1" on entry and `XMLQuery` throws on the sign-setup select. Under the present lines the exception leaves the constructor with `gstrFileName` equal to "OLTPRO30009" and with `objDb` still open. Under the new lines the inner `finally` sets the name back to "RETURN1", the outer `finally` calls `ForceDBClose`, and the same exception continues to the caller.

I use `finally` rather than `catch`, because the constructor has no useful answer to a failed query or a failed build. Swallowing the exception would hand back an object that looks complete but has produced no PDF. Callers that handle a failure today should keep receiving the same exception. The one exception to this is `ForceDBClose` itself throwing during cleanup, in which case its exception replaces the first one. I accept that, because guarding the close separately would hide a genuine connection fault.

The inner `try` covers only the assignment of the new name and the query. The check on `ModelName` moves after the restore, which is safe because `dtResData` is already a filled `DataTable` by then and the check does not consult the file name. The pad query for the sign flags still runs with the original name in place, exactly as it does now. Keeping the switched section this short also makes it obvious which statement depends on it.

The outer `try` starts right after the connection is created. If `new DBConnect()` throws, there is no object to close, so no null check is needed. `RetrieveFedData` stays before the connection is opened and outside the `try`, in the same position as today. If it throws, the flag stays raised, but the flag is an instance field on an object whose constructor failed, so the caller never gets a reference through which that could matter.

Wrapping the existing body in one large `try` would fix the leaks, but it would push an already long method one level deeper. The natural steps are visible in the code: parse the ID, then build for the requested key. I therefore give each step its own private method, `ParseFormBasedID` and `BuildFormBasedPDF`, and the constructor's protected part becomes two calls. `BuildFormBasedPDF` takes `objDb` as a parameter because the constructor owns the connection and is the one that closes it.

The ID parsing deserves more than relocation. It has one branch for strings containing '#' and another for strings without it, and both repeat the same choice between splitting on ':' and calling `BraneNo.FormatInt`. The loop and `switch` in the first branch fill `strForEIN`, `strName`, `strSq` and `strSpecCode`. These are locals of the constructor, and nothing after the parsing reads them. They give the impression that the name, sequence and spec code influence the output, which they do not.

`Split('#')` returns the whole string as its only element when there is no '#', so taking element 0 covers both branches. For "12:34#Name#5#X" the present code sets `mstrcolMultipleID` to "12" and "34", leaves `mintFormBaseRecordID` at 0 and fills the four unread locals. The new code takes "12:34" and gives the same array and the same 0. For "42" both versions pass "42" to `FormatInt` and store the result in `mintFormBaseRecordID`.

The blank cases also match. For "#Name" the first part is empty, so today neither field is filled, and the new early return does the same. A string of spaces behaves likewise. A null ID throws a `NullReferenceException` today at `Trim()` and will throw the same type at `Split`, with the difference that the connection is now closed on the way out. I do not turn null into an accepted value, because that would change what the constructor promises.

Both constructors also carry identical lines that create the statement collections, add the `StmtNo` and `StmtData` columns and build `dtErrCols` with its heading row. I move these into two helpers, not one, because the order differs between the constructors. In the second constructor `dtErrCols` is created only after `RetrieveFedData` has run. One combined helper would create it earlier, and I would then have to check whether `RetrieveFedData` looks at that table. With `PrepareStatementStore` and `PrepareSignErrorTable` as separate calls, each constructor keeps its present order.

The parameterless constructor therefore becomes the two helper calls followed by `GenerateStatePDF("FLOW", "ALL FORMS")`. Both public signatures stay as they are. The key is still trimmed and upper-cased before `showStatePDF` receives it, and a blank key still skips the whole build while the connection is opened and closed. The class is partial, so I still have to check that none of the four new private names is already taken in another part of it.

Some comments need to follow the code. The one on `mblnCallFromFormBasedHdr` says that the flag is cleared at the very end when construction returns normally, and it should now mention the `finally` block. The comment about the switched file name should say why the restore must survive a failed query, since otherwise someone could flatten the `try` again as needless. The blank-key comment should no longer speak of the close and the flag reset, because they no longer follow that block.

Tests should pin the failure paths first. With the sign-setup query made to throw, `XMLConnect.gstrFileName` must equal its value from before the call, and the connection must be closed. With `showStatePDF` made to throw, the connection must be closed and the caller must see that same exception. For parsing, the inputs "42", "12:34", "12:34#Name#5#X", "#Name" and a blank string should give the field values they give today. Those fields are private, so such a test needs reflection or has to observe them through the generated output.

@@ -1045,8 +1045,9 @@
         private int cnf100wcount = 0;
         private int spf100Taxpaycnt = 0;
         /// <summary>
-        /// True only while the second constructor runs. It is set at the start and cleared at the
-        /// very end, so it does not stay set after construction returns normally.
+        /// True only while the second constructor runs. It is set at the start and cleared in the
+        /// finally block that also closes the database connection, so a failed parse or build
+        /// clears it as well.
         /// </summary>
         private bool mblnCallFromFormBasedHdr = false;
 
@@ -1057,6 +1058,19 @@
         /// Class constructor for file selection purpose
         /// </summary>
         public SOLVELIOPShipPDFReturnSummary()
+        {
+            PrepareStatementStore();
+            PrepareSignErrorTable();
+
+            // Generation starts inside the constructor, so creating the object produces the
+            // output. Every field initializer has already run by this point.
+            GenerateStatePDF("FLOW", "ALL FORMS");
+        }
+
+        /// <summary>
+        /// Creates the statement collections and the columns of the statement table.
+        /// </summary>
+        private void PrepareStatementStore()
         {
             // Creates the statement collections before anything else, so GenerateStatePDF never
             // sees them null.
@@ -1069,17 +1083,19 @@
             dtStmtRecord.Columns.Add("StmtData");
 
             dtStmtRecord.Rows.Clear();
-
+        }
+
+        /// <summary>
+        /// Creates the signature-error table with its heading row.
+        /// </summary>
+        private void PrepareSignErrorTable()
+        {
             // The first row has an empty WhichType and holds the heading text that introduces the
             // list of unavailable signatures.
             dtErrCols = new DataTable();
             dtErrCols.Columns.Add("WhichType");
             dtErrCols.Columns.Add("ErrorMessage");
             dtErrCols.Rows.Add(new object[] { "", "You have selected sign pad in this return. But the following signatures are not available." });
-
-            // Generation starts inside the constructor, so creating the object produces the
-            // output. Every field initializer has already run by this point.
-            GenerateStatePDF("FLOW", "ALL FORMS");
         }
 
         /// <summary>
@@ -1087,13 +1103,7 @@
         /// </summary>
         public SOLVELIOPShipPDFReturnSummary(string strPdfKey, string strMultipleID)
         {
-            mstrcolSTStmtContent = new StringCollection();
-            mstrcolStStmts = new StringCollection();
-
-            dtStmtRecord.Columns.Add("StmtNo");
-            dtStmtRecord.Columns.Add("StmtData");
-
-            dtStmtRecord.Rows.Clear();
+            PrepareStatementStore();
 
             // Raised before any other work so code running during construction can tell it was
             // reached through this constructor.
@@ -1107,83 +1117,56 @@
             // Called before the ID string is parsed and before the database connection is opened.
             RetrieveFedData();
 
-            dtErrCols = new DataTable();
-            dtErrCols.Columns.Add("WhichType");
-            dtErrCols.Columns.Add("ErrorMessage");
-            dtErrCols.Rows.Add(new object[] { "", "You have selected sign pad in this return. But the following signatures are not available." });
-
-            // This connection is closed by ForceDBClose near the end, whether or not a PDF key was
-            // given.
+            PrepareSignErrorTable();
+
+            // The finally block closes this connection whether or not a PDF key was given, and
+            // also when parsing or building throws.
             DBConnect objDb = new DBConnect();
-
-            string strForEIN = "";
-            string strName = "";
-            string strSq = "";
-            string strSpecCode = "";
+            try
+            {
+                ParseFormBasedID(strMultipleID);
+                BuildFormBasedPDF(strPdfKey, objDb);
+            }
+            finally
+            {
+                objDb.ForceDBClose();
+                mblnCallFromFormBasedHdr = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets mstrcolMultipleID or mintFormBaseRecordID from the ID string. Only the text before
+        /// the first '#' is used; the name, sequence and spec code after it are ignored.
+        /// </summary>
+        private void ParseFormBasedID(string strMultipleID)
+        {
             mintFormBaseRecordID = 0;
 
-            // The '#' form carries up to four parts: an ID, a name, a sequence and a spec code.
-            // For "12:34#Name#5#X", the first part gives mstrcolMultipleID ["12","34"] and
-            // mintFormBaseRecordID stays 0. The switch then sets strForEIN "12:34", strName
-            // "Name", strSq "5" and strSpecCode "X". Any parts beyond the fourth are ignored.
-            if (strMultipleID.Trim().Contains("#"))
+            // "12:34#Name#5#X" gives mstrcolMultipleID ["12","34"], and "42" sets
+            // mintFormBaseRecordID. Without '#', Split returns the whole string as its only part.
+            string strIDPart = strMultipleID.Split('#')[0];
+            if (strIDPart.Trim() == "")
             {
-                string[] strSpl = strMultipleID.Split('#');
-
-                // When the first part is blank, none of the four locals is assigned, even if later
-                // parts have text.
-                if (strSpl[0].ToString().Trim() != "")
-                {
-                    if (strSpl[0].Contains(":"))
-                    {
-                        mstrcolMultipleID = strSpl[0].Split(':');
-                    }
-                    else
-                    {
-                        mintFormBaseRecordID = BraneNo.FormatInt(strSpl[0].ToString());
-                    }
-
-                    for (int i = 0; i < strSpl.Length; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                strForEIN = strSpl[0].ToString();
-                                break;
-                            case 1:
-                                strName = strSpl[1].ToString();
-                                break;
-                            case 2:
-                                strSq = strSpl[2].ToString();
-                                break;
-                            case 3:
-                                strSpecCode = strSpl[3].ToString();
-                                break;
-                        }
-                    }
-                }
+                return;
+            }
+
+            if (strIDPart.Contains(":"))
+            {
+                mstrcolMultipleID = strIDPart.Split(':');
             }
             else
             {
-                // Without '#', "42" sets mintFormBaseRecordID from BraneNo.FormatInt and strForEIN
-                // to "42". In contrast, "12:34" only fills mstrcolMultipleID and leaves strForEIN
-                // empty. A blank string changes nothing.
-                if (strMultipleID.Trim() != "")
-                {
-                    if (strMultipleID.Contains(":"))
-                    {
-                        mstrcolMultipleID = strMultipleID.Split(':');
-                    }
-                    else
-                    {
-                        mintFormBaseRecordID = BraneNo.FormatInt(strMultipleID);
-                        strForEIN = strMultipleID;
-                    }
-                }
+                mintFormBaseRecordID = BraneNo.FormatInt(strIDPart);
             }
-
-            // With a blank key the whole setup is skipped and only the connection close and flag
-            // reset run.
+        }
+
+        /// <summary>
+        /// Reads the signature setup, makes sure the Returns folders exist and shows the PDF for
+        /// the requested key. The caller owns objDb and closes it.
+        /// </summary>
+        private void BuildFormBasedPDF(string strPdfKey, DBConnect objDb)
+        {
+            // With a blank key the whole setup is skipped and no PDF is shown.
             if (strPdfKey.Trim() != "")
             {
                 // Fresh collections are created here even though the statement ones were just
@@ -1199,19 +1182,26 @@
                 int intSGTBnkSign = 0;
 
                 // The current XML file name is saved, then switched so the sign-setup query reads
-                // the "OLTPRO30009" source. It is restored before the OLTPROSignPad query, which
-                // must run against the original file.
+                // the "OLTPRO30009" source. The name is static, so the finally block restores it
+                // even when the query throws; otherwise later queries would use the wrong file.
                 string strSWTSignMode = XMLConnect.gstrFileName;
-                XMLConnect.gstrFileName = "OLTPRO30009";
-                if (BraneNo.gstrSoftwareModeInd == "SQL")
+                try
                 {
-                    // In SQL mode the master ID is quoted by doubling single quotes, and a null ID
-                    // becomes an empty string.
-                    dtResData = objDb.OLTDBQuery("select ModelName from OLTPROSignSetup where OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'");
+                    XMLConnect.gstrFileName = "OLTPRO30009";
+                    if (BraneNo.gstrSoftwareModeInd == "SQL")
+                    {
+                        // In SQL mode the master ID is quoted by doubling single quotes, and a null
+                        // ID becomes an empty string.
+                        dtResData = objDb.OLTDBQuery("select ModelName from OLTPROSignSetup where OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'");
+                    }
+                    else
+                    {
+                        dtResData = XMLConnect.XMLQuery("select ModelName from OLTPROSignSetup");
+                    }
                 }
-                else
+                finally
                 {
-                    dtResData = XMLConnect.XMLQuery("select ModelName from OLTPROSignSetup");
+                    XMLConnect.gstrFileName = strSWTSignMode;
                 }
                 // Only the first row is read. Any ModelName other than "DONTUSE" turns the sign
                 // type on, and no rows leaves it at 0.
@@ -1222,8 +1212,7 @@
                         intSGTType = 1;
                     }
                 }
-                XMLConnect.gstrFileName = strSWTSignMode;
-
+                // This query must run against the original file, which is already restored here.
                 dtResData = XMLConnect.XMLQuery("select fedsign_ind,statesign_ind,banksign_ind from OLTPROSignPad");
                 if (dtResData.Rows.Count > 0)
                 {
@@ -1257,10 +1246,6 @@
                 // argument and true.
                 showStatePDF(strPdfKey.Trim().ToUpper(), "", true);
             }
-            // Reached whether or not a key was given, so the connection opened above is closed
-            // before the constructor returns.
-            objDb.ForceDBClose();
-            mblnCallFromFormBasedHdr = false;
         }
         #endregion
     }
